The callbacks of an update listener are fixed when it is created. Code that wants frame, quit, focus or pause calls later must create another hidden object, and nobody can drop a callback they no longer need. There is also no proper way to finish with a listener: destroying it always logs an error about replacing a singleton. Let callers add and remove these callbacks on a live listener, and let an owner end one deliberately, at once and without that error. Unexpected destruction should still be reported. Awake and start callbacks stay creation-only, and existing creation calls must behave as they do now.

The listener exists so that plain classes can receive Unity messages. Its callbacks sit in private delegate fields such as m_OnApplicationQuit and m_OnApplicationPause, and each message method checks its field for null and then calls it. Nothing around those methods lets anyone outside the class change a field afterwards, so whatever a listener was given at creation is what it calls for as long as it lives.

That is fine for a single owner with a fixed job, but it is a poor fit for an object described as long-lived. A second class that wants per-frame calls cannot join an existing listener; it has to make its own hidden GameObject. An owner that only needs updates for a while cannot withdraw its callback, so it has to keep a flag and return early every frame.

The end of life is the other half of the same gap. OnDestroy logs "Destroying singleton update listener, replacing with new instance." unconditionally. An owner that has simply finished and destroys the object gets an error claiming a replacement that is not happening. The log is useful when something destroys the object by accident, so I want to keep it for that case and only silence it when the owner asked for the end.

For the callbacks, the natural C# shape is an event whose accessors add to and remove from the existing field. The fields are already of type Action and Action<bool>, and both support combination, so the message methods need no change at all: the null check still covers an empty field, and the call still reaches everything that is attached. I place each event beside the message method it belongs to, so the pair reads together.

I considered keeping a separate list of extra callbacks beside each field. That would need its own rules for changes made during iteration, and it would leave the callback given at creation outside the scheme. With the accessors working on the same field, the creation callback comes first in the order, and its owner can remove it with the same method it passed in, because delegates with the same target and method compare equal.

Take a listener created with an update callback A, and a second class with a callback B. Today Update calls A and nothing else, and B needs a listener of its own. With the events, B is attached through Updated and each frame Update calls A and then B. If B is removed again, the next frame calls only A. If A is removed as well, the field becomes null and the existing check returns early.

Awake and start get no event. Start fires once, so a handler attached after it has run would wait forever without any sign of trouble. The awake callback is worse, because awake belongs to the creation of the object and is probably over before a caller holds the reference. Offering events that can silently never fire would be a trap, so these two remain creation-time arguments.

Ending a listener needs more than a call to Destroy. Unity carries out Destroy after the current frame's update loop, so an owner that destroys the object from its update callback can still have m_OnLateUpdate called later in the same frame, on state it has just torn down. Release therefore deactivates the object before destroying it, which stops both its messages and its coroutines immediately. It also covers a handler attached by mistake after the release, since an inactive object receives no more frame messages.

Here is that case with values. Suppose update callback A decides in frame 10 that the work is over. With the present code A can only destroy the object: the late update callback may still run in frame 10, and then the singleton error is logged. With Release, the late update callback does not run in frame 10, the object goes away, and OnDestroy finds m_IsReleased true and returns before the log.

Release also sets the callback fields to null. Deactivation alone would be enough to stop the calls, but a class that keeps its reference to the dead component would otherwise keep every attached object reachable through it. One limit remains and I state it in the summary: a multicast call already in progress works on the delegate it started with, so if A releases the listener while B is also attached, B still gets that one update. The same holds when a handler is removed in the middle of a call.

The flag has a second use. If something else destroys the object, OnDestroy sets m_IsReleased itself before it logs the error. A later Release from the owner then returns at its first check instead of touching the GameObject of a destroyed component, which Unity answers with an exception. Calling Release twice is harmless for the same reason. The error text itself is unchanged, so an unexpected destruction looks exactly as it does now.

Sharing brings up exceptions. If one attached handler throws, the handlers after it are skipped for that message, as with any C# event. I could walk the invocation list and catch around each call, but fetching that list allocates an array on every update, and catching would change how errors travel out of the message methods. Since the creation callback runs first, a faulty late arrival cannot starve the original owner, and I think that is good enough.

Existing callers should notice nothing. CrowdShaderController creates its listener with an awake and an update callback and keeps the reference; that call compiles as before and both callbacks land in the same fields. Two comments do need attention: the one in OnDestroy, which says any destruction is reported, would become false, and the one on the coroutine methods should mention that Release stops coroutines too. The header comment should describe the new abilities.

A play mode test should pin down a few things: a handler attached to Updated runs after the creation callback and stops once removed; removing the last handler leaves a quiet listener; a Release from an update callback prevents the late update of the same frame and ends a running coroutine; it logs no error, even when called twice; and destroying the GameObject directly still logs the existing message once, with a following Release doing nothing. The focus and pause events should also be checked for passing their bool through unchanged.

@@ -2,8 +2,11 @@
  * Lets code that is not a component receive Unity's per-frame and application lifecycle calls.
  * Create builds a hidden GameObject that survives scene loads, attaches this component and stores
  * the given callbacks. Each Unity message then calls its callback if one was supplied and does
- * nothing otherwise. The coroutine methods forward to the base component, so callers can run
- * coroutines on this long-lived object.
+ * nothing otherwise. Callbacks for the recurring messages can also be added and removed later
+ * through the events, so several owners can share one listener. Awake and Start happen only once
+ * and their callbacks can only be given to Create. Release ends a listener on purpose.
+ * The coroutine methods forward to the base component, so callers can run coroutines on this
+ * long-lived object.
  */
 using ZenveVio;
 using System;
@@ -23,6 +26,9 @@
         private Action<bool> m_OnApplicationFocus;
         private Action<bool> m_OnApplicationPause;
 
+        // Set once the listener has ended, either through Release or because it was destroyed.
+        private bool m_IsReleased;
+
         public static UpdateListener Create(Action lOnAwake,
                                       Action lOnStart,
                                       Action lOnUpdate,
@@ -73,6 +79,33 @@
             return Create(null, null, lOnUpdate, null, null, null, null, null);
         }
 
+        /// <summary>
+        /// Ends this listener on purpose. Its messages and coroutines stop at once and the object
+        /// is destroyed without an error log. If this is called from a callback, the other
+        /// callbacks of that same message still run. Calling it again does nothing.
+        /// </summary>
+        public void Release()
+        {
+            if (m_IsReleased)
+                return;
+            m_IsReleased = true;
+
+            // Without this, a kept reference to the listener would keep all callback owners alive.
+            m_OnAwake = null;
+            m_OnStart = null;
+            m_OnUpdate = null;
+            m_OnLateUpdate = null;
+            m_OnFixedUpdate = null;
+            m_OnApplicationQuit = null;
+            m_OnApplicationFocus = null;
+            m_OnApplicationPause = null;
+
+            // Destroy is delayed until after the current update loop. Deactivating the object
+            // first stops its messages and coroutines immediately.
+            gameObject.SetActive(false);
+            Destroy(gameObject);
+        }
+
         private void Awake()
         {
             if (m_OnAwake == null)
@@ -87,6 +120,15 @@
             m_OnStart();
         }
 
+        /// <summary>
+        /// Called every frame. Callbacks run in the order they were added.
+        /// </summary>
+        public event Action Updated
+        {
+            add { m_OnUpdate += value; }
+            remove { m_OnUpdate -= value; }
+        }
+
         private void Update()
         {
             if (m_OnUpdate == null)
@@ -94,12 +136,31 @@
             m_OnUpdate();
         }
 
+        /// <summary>
+        /// Called every frame after all Update calls.
+        /// </summary>
+        public event Action LateUpdated
+        {
+            add { m_OnLateUpdate += value; }
+            remove { m_OnLateUpdate -= value; }
+        }
+
         private void LateUpdate()
         {
             if (m_OnLateUpdate == null)
                 return;
             m_OnLateUpdate();
         }
+
+        /// <summary>
+        /// Called on every fixed time step.
+        /// </summary>
+        public event Action FixedUpdated
+        {
+            add { m_OnFixedUpdate += value; }
+            remove { m_OnFixedUpdate -= value; }
+        }
+
         private void FixedUpdate()
         {
             if (m_OnFixedUpdate == null)
@@ -107,6 +168,15 @@
             m_OnFixedUpdate();
         }
 
+        /// <summary>
+        /// Called when the application is about to quit.
+        /// </summary>
+        public event Action ApplicationQuitting
+        {
+            add { m_OnApplicationQuit += value; }
+            remove { m_OnApplicationQuit -= value; }
+        }
+
         void OnApplicationQuit()
         {
             if (m_OnApplicationQuit == null)
@@ -114,6 +184,15 @@
             m_OnApplicationQuit();
         }
 
+        /// <summary>
+        /// Called with true when the application gains focus and with false when it loses it.
+        /// </summary>
+        public event Action<bool> ApplicationFocusChanged
+        {
+            add { m_OnApplicationFocus += value; }
+            remove { m_OnApplicationFocus -= value; }
+        }
+
         void OnApplicationFocus(bool focus)
         {
             if (m_OnApplicationFocus == null)
@@ -121,6 +200,15 @@
             m_OnApplicationFocus(focus);
         }
 
+        /// <summary>
+        /// Called with true when the application is paused and with false when it resumes.
+        /// </summary>
+        public event Action<bool> ApplicationPauseChanged
+        {
+            add { m_OnApplicationPause += value; }
+            remove { m_OnApplicationPause -= value; }
+        }
+
         void OnApplicationPause(bool pause)
         {
             if (m_OnApplicationPause == null)
@@ -130,14 +218,19 @@
 
         void OnDestroy()
         {
-            // Any destruction of this object is reported through an error log.
+            // A destruction asked for through Release is expected and stays silent.
+            if (m_IsReleased)
+                return;
+            // A later Release must not touch the destroyed object.
+            m_IsReleased = true;
+            // Any other destruction of this object is reported through an error log.
             Debug.LogError("Destroying singleton update listener, replacing with new instance.");
         }
 
         /// <summary>
         /// These methods hide the base versions with plain forwards, so callers can start and stop
         /// coroutines on this object. The coroutines stop if the object is destroyed or
-        /// deactivated.
+        /// deactivated, which includes a call to Release.
         /// </summary>
         public new Coroutine StartCoroutine(IEnumerator lEnumerator)
         {
